The revive drop in Game can't be tuned without touching code. The ship takes any landing spot whose slope passes fixed limits, however far from the crash it lies, so a long steep stretch can carry the player a long way ahead for free. The arrival time is also a fixed number repeated in several places. Designers should be able to set, per scene, how far from the crash the ship may land, how steep the ground may be uphill and downhill, and how long the arrival takes. Scenes that set nothing must revive exactly as they do today.

Revive looks for ground by casting rays down from TRACK_MAX_Y, starting at the follow target's x and stepping one unit forward at a time. Only a miss turns the search around. A hit that is too steep, or that lies on a CameraRaycastBlockMask layer, just lets the scan carry on. So nothing ties the landing point to the crash: the ship goes to the first acceptable ground in the forward direction, wherever that is, and only when the ground runs out does it look behind.

That matters because of where steep ground tends to be. A car that crashes at the foot of a long climb has nothing but rejected hits in front of it, and the first accepted one is past the top. Take a climb rising at 30 degrees that covers the next 50 units, with flat ground after it and flat ground from 3 units behind the car. Each hit on the climb gives an angle of about -30, which fails the present `angle >= -10` test, so the scan reaches 51 and the revive skips the whole climb. With a range of 20, step 21 counts as the end of the forward direction, the scan turns to -1, and it settles at -3, just short of the obstacle the player failed.

I want the range to behave exactly like running out of ground, because the method already has a rule for that: the first miss reverses the scan and the second one falls back to the car's own position. Folding the range into the same condition as `hit.collider != null` reuses both outcomes. The alternative is to collect candidates in both directions and choose the nearest, but that would change which spot wins even in scenes that set no limit, and the request is explicit that those must not move.

The distance itself needs no absolute value. scanType is 1 going forward and -1 going backward, and scanX moves in the same direction, so their product is the distance covered on the current side. At the starting point it is 0, which is always within a positive range. A step exactly at the range is still accepted; only the next one is refused. A range smaller than one unit therefore tests only the ground under the car and otherwise uses the car's own position, which seems the right reading of such a small number.

The default has to mean "no limit". I use zero or less for that, because any positive default would be a guess about track shapes and would move some landings that work today. The cost is that zero does not mean "only right here", so the field's comment has to say so.

The slope limits are currently the literals -10 and 60 inside the loop. As settings I prefer two positive angles, one for uphill and one for downhill, because the sign convention of the normal is easy to get backwards in the inspector. The uphill value is negated at the comparison, so defaults of 10 and 60 accept the same normals as before, both ends included. A normal leaning right by 45 degrees gives 45 and passes; with the downhill limit lowered to 40 it is refused and the scan moves on. The check reads better as a small private method that takes the explanation of the angle with it, which leaves the loop with a plain question.

The arrival time appears as 2f three times: in the tween that moves the ship, in the tween that moves the camera target, and as the delay before the camera parent is restored and the car respawns. These have to agree. If only the tweens were lengthened, the car would reappear beside the target position while the ship was still on its way. One field feeding all three makes that mismatch impossible. Both tweens use estimated time and the block is delayed in real time, so the value is in real seconds even while the game is slowed.

I leave the approach offset, the height above the ground and the respawn offset as they are. They are tied to how the ship and car line up on screen, and nothing in the request asks for them. Two comments do need attention: the summary on Revive, which says only a miss reverses the scan, and the one on the flight, which promises 2 s.

The new fields are public with initial values, in the style of the layer mask next to them. Scenes saved before the fields existed should pick up those initial values, since Unity keeps the initializer for data it does not find. Existing tests read revivesUsed and the dropship's position after a revive, and with the defaults neither should differ.

Tests should pin down three things. With defaults, a landing beyond a long climb stays where it is now. With a range set, the same track lands behind the crash, and when neither side has acceptable ground within range the ship goes to the car's own position. With a different flight time, the car must not respawn before that time has passed.

@@ -105,6 +105,27 @@
     }
 
 	public LayerMask repairRaycastLayerMask;
+
+	/// <summary>
+	/// Furthest distance from the crash, in either direction, at which Revive looks for landing
+	/// ground. 0 or less searches until the ground runs out.
+	/// </summary>
+	public float reviveSearchRange = 0f;
+
+	/// <summary>
+	/// Steepest ground falling to the right, in degrees, that the dropship accepts.
+	/// </summary>
+	public float reviveMaxDownhillAngle = 60f;
+
+	/// <summary>
+	/// Steepest ground rising to the right, in degrees, that the dropship accepts.
+	/// </summary>
+	public float reviveMaxUphillAngle = 10f;
+
+	/// <summary>
+	/// Real seconds the dropship takes to arrive. The car respawns when they have passed.
+	/// </summary>
+	public float reviveFlightTime = 2f;
 
 	//Menus
     private MenuState _menuState;
@@ -688,9 +709,10 @@
 
     /// <summary>
     /// Finds landing ground by casting rays down from TRACK_MAX_Y, starting at the follow target's
-    /// x and moving one unit forward per step. A miss switches the scan backward starting at -1; a
-    /// second miss stops with the car's own position. Hits on CameraRaycastBlockMask layers and
-    /// too-steep hits do not flip the direction, so scanning continues past them.
+    /// x and moving one unit forward per step. A miss, or a step beyond reviveSearchRange, switches
+    /// the scan backward starting at -1; the second time this happens the scan stops with the car's
+    /// own position. Hits on CameraRaycastBlockMask layers and too-steep hits do not flip the
+    /// direction, so scanning continues past them.
     /// </summary>
     public void Revive()
     {
@@ -710,15 +732,13 @@
             basePos.y = GameValues.TRACK_MAX_Y;
 
             RaycastHit2D hit = Physics2D.Raycast(basePos + new Vector2(scanX, 0f), Vector2.down, 1000f, repairRaycastLayerMask);
-            if(hit.collider != null)
+            // scanX and scanType share a sign, so their product is the distance scanned this way.
+            bool inRange = reviveSearchRange <= 0f || scanX * scanType <= reviveSearchRange;
+            if(inRange && hit.collider != null)
             {
                 if (!LayerMaskExtensions.IsInLayerMask(R.Layer.CameraRaycastBlockMask, hit.collider.gameObject)) //Don't count invisible ground
                 {
-                    // Angle of the normal from straight up: flat ground gives 0°, ground falling
-                    // to the right gives positive values and rising ground negative, so slopes
-                    // falling up to 60° and rising up to 10° are accepted.
-                    float angle = Mathf.Atan2(hit.normal.x, hit.normal.y) * Mathf.Rad2Deg;
-                    if (angle >= -10 && angle <= 60)
+                    if (CanLandOn(hit.normal))
                     {
                         foundLand = true;
                         shipRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -745,7 +765,8 @@
         }
 
         // The dropship starts 40 units left and 10 up, then eases to 5 above the landing point
-        // over 2 s, with the camera target moving alongside at an offset of (5, -1).
+        // over reviveFlightTime seconds, with the camera target moving alongside at an offset of
+        // (5, -1).
         dropship.transform.position = shipPos + new Vector2(-40f, 10f);
         AudioSource source = dropship.GetComponent<AudioSource>();
 
@@ -754,9 +775,9 @@
 
         Vector2 targetShipPosition = shipPos + new Vector2(0f, 5f);
 
-        LeanTween.move(dropship, targetShipPosition, 2f).setEaseOutQuint().setUseEstimatedTime(true);
+        LeanTween.move(dropship, targetShipPosition, reviveFlightTime).setEaseOutQuint().setUseEstimatedTime(true);
         source.Play();
-        LeanTween.move(dropshipCameraTarget, targetShipPosition + new Vector2(5f, -1f), 2f).setEaseOutQuint().setUseEstimatedTime(true);
+        LeanTween.move(dropshipCameraTarget, targetShipPosition + new Vector2(5f, -1f), reviveFlightTime).setEaseOutQuint().setUseEstimatedTime(true);
 
         Utils.DelayedBlockRealtime(() =>
         {
@@ -774,6 +795,18 @@
             playerCar.GetComponent<PlayerControl>().TouchUp();
             playerCar.Boost(1, false, true);
             playerCar.RedirectVelocityAlongTrackWithSpeed(20f);
-        }, 2f);
+        }, reviveFlightTime);
+    }
+
+    /// <summary>
+    /// Whether the dropship may land on ground with this normal, judged by reviveMaxUphillAngle
+    /// and reviveMaxDownhillAngle.
+    /// </summary>
+    private bool CanLandOn(Vector2 normal)
+    {
+        // Angle of the normal from straight up: flat ground gives 0°, ground falling to the right
+        // gives positive values and rising ground negative.
+        float angle = Mathf.Atan2(normal.x, normal.y) * Mathf.Rad2Deg;
+        return angle >= -reviveMaxUphillAngle && angle <= reviveMaxDownhillAngle;
     }
 }
